The menu commands can only be reached with the mouse or by walking through the menu, because none of them carries a keyboard shortcut. For screens people open all day, such as Venta or Caja, that is slow.

Every menu command should come with its own default shortcut, Ctrl+Shift plus one letter from its text, with no letter used twice. Menu items should be able to show it without extra work in each window. Texts and command names must stay exactly as they are, and each command's text, name and shortcut should be stated in a single place.

The commands are built in `_EnsureCommand`, which calls the `RoutedUICommand` constructor with a text, a name and the owner type `MenuCommands`. That overload takes no gestures, so every command starts with an empty `InputGestures` collection. WPF therefore has no key combination to match against them, and a window that wants one has to declare its own key binding.

The constructor also has an overload with a fourth argument, an `InputGestureCollection`. A gesture stored there travels with the command. WPF checks it wherever a command binding for that command lies on the path from the focused element, and a `MenuItem` that uses the command shows the gesture text by itself unless its `InputGestureText` is set explicitly. That is why the shortcut belongs here: declaring it in each window would repeat the same twelve choices and let them drift apart.

The next question is where the key is stated. `GetPropertyName` and `GetUIText` are two switches with the same twelve cases returning the same twelve strings. A third switch for the key would be the smallest step, but then a new member would need matching cases in three methods. I prefer one switch, `GetDefinition`, that returns text, name and key together in a small private class, `CommandDefinition`. It replaces both helpers, which are private, so no other class can depend on them.

I keep text and name as separate values in `CommandDefinition`, although they are equal in every case today. The text is what the user reads and the name is what identifies the command, so rewording a menu entry later should not force a change of name. Merging them would save one argument and lose that distinction.

An array indexed by the byte value of the enum is another option, since `_internalCommands` already works that way. I decide against it because the link between a row and its member would then depend only on position. If someone inserted a member in the middle of `CommandId`, every later row would silently describe the wrong command. A `case` label names the member it belongs to.

For the modifiers I choose Ctrl+Shift. Ctrl plus a letter alone collides with text editing, since Ctrl+C, Ctrl+V and Ctrl+A are exactly the combinations that Cliente, Venta and Agenda would want. Ctrl+Alt is the same as AltGr on a Spanish keyboard, where it types characters. Function keys give no hint of the command, and F1, F4 and F10 already have common meanings. `KeyGesture` compares the modifiers exactly, so Ctrl+C in a text box still copies and does not open Cliente.

The letters need some care because several texts share an initial. Cliente, Consumo, Caja, Compra and Configuración all start with C, while Producto, Proveedor and Pedido start with P. Cliente keeps C and Producto keeps P. The others take a letter from inside their text: N for Consumo, J for Caja, M for Compra, G for Configuración, R for Proveedor and D for Pedido. Venta, Agenda, Empleado and Servicio use V, A, E and S, so the twelve letters are all different. I document the six that are not initials on their properties, because those are the ones a reader would otherwise question.

Take Venta as an example. Today `_EnsureCommand(CommandId.Venta)` builds a command with Text "Venta" and Name "Venta", and `InputGestures.Count` is 0. Afterwards Text and Name are the same strings and the count is 1, the single entry being a `KeyGesture` with `Key.V` and the modifiers Control and Shift. Pressing Ctrl+Shift+V can then run the command where a binding for it exists and allows execution.

Config is the case where the property name and the strings differ. Both helpers return "Configuración" for it today, and `GetDefinition` has to keep that for Text and Name, accent included. I do not correct the name to "Config" along the way, since something may look the command up by its name. Its key is `Key.G`, so it gains Ctrl+Shift+G and otherwise reads as before. The comment in its getter that speaks of both helpers has to be reworded, because only one method remains.

The creation scheme stays as it is. The gesture is added to the collection before the command is constructed, and all of this happens inside the null check, so the command goes into its slot complete. Later reads return that stored instance and add no second gesture. Lazy creation does not weaken the shortcut either: a binding has to refer to the command in order to handle it, and reading the property for that purpose already creates it.

A member without a case needs a decision. The present helpers fall through to an empty string, and the `RoutedCommand` base class rejects an empty name with an `ArgumentException` that says nothing about which member is missing. `GetDefinition` throws an `ArgumentOutOfRangeException` that carries the member instead. None of the twelve members with a case reaches it, so this only helps whoever extends the enum. I also add a sentence to the enum's comment saying that a new member needs a case and a free letter.

What a caller can notice is limited to the gestures. Code that reads `InputGestures` finds one entry where it found none, and menu items using these commands probably become a little wider because the shortcut text appears. Code that adds its own gesture to a command still can, and both gestures then work. It remains to be checked whether any window already uses one of these Ctrl+Shift combinations for something else, and whether a rich text box in the program has a use of its own for one of them.

A test should read all twelve properties and check that each has exactly one `KeyGesture` with the modifiers Control and Shift, and that the twelve keys are distinct. That last check matters most, because two commands sharing a letter would compile and run, with only one of them answering the key in a given window.

The test should also fix Text and Name for each command, with "Configuración" written out for Config, since replacing two switches by one is where a string could slip. Reading one property twice should return the same instance, still with a single gesture. All of this works through the public properties, so no private member has to be opened up for it.

@@ -2,8 +2,9 @@
  * Exposes twelve WPF RoutedUICommand objects as static properties, each created on its first read
  * and reused afterwards. Every getter passes its private CommandId member to _EnsureCommand. That
  * method uses the member's byte value as an index into the shared _internalCommands array. When
- * the slot is empty, it builds the command from GetUIText (shown text) and GetPropertyName
- * (command name), with MenuCommands as owner type. Later reads of a property return the instance
+ * the slot is empty, it builds the command from the text, name and shortcut key that GetDefinition
+ * states for the member, with MenuCommands as owner type and Ctrl+Shift plus that key as the
+ * default gesture. Later reads of a property return the instance
  * stored in its slot, so every caller gets one object per member, and properties can be read in
  * any order.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private static RoutedUICommand[] _internalCommands = new RoutedUICommand[System.Enum.GetValues(typeof(MenuCommands.CommandId)).Length];
 
+        /// <summary>
+        /// Modifiers shared by every default shortcut. Ctrl alone would collide with text editing
+        /// (Ctrl+C, Ctrl+V, Ctrl+A), and Ctrl+Alt is AltGr on Spanish keyboards.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
 
         //Internal enumerator are used to keep track of each contextmenu item you add
         private enum CommandId: byte
@@ -29,7 +36,8 @@
             /// <summary>
             /// Members take default values from 0 upward, so Cliente is 0 and Config is 11. These
             /// values are used as array indexes, so explicit values outside 0 to Length-1 would
-            /// make _EnsureCommand index past the end of the array.
+            /// make _EnsureCommand index past the end of the array. A new member also needs a case
+            /// in GetDefinition, with a shortcut letter that no other member uses.
             /// </summary>
             Cliente,
             Venta,
@@ -63,6 +71,9 @@
             }
         }
         
+        /// <summary>
+        /// Default shortcut Ctrl+Shift+N, because the initial C belongs to Cliente.
+        /// </summary>
         public static RoutedUICommand Consumo
         {
             get
@@ -79,6 +90,9 @@
             }
         } 
         
+        /// <summary>
+        /// Default shortcut Ctrl+Shift+J, because the initial C belongs to Cliente.
+        /// </summary>
         public static RoutedUICommand Caja
         {
             get
@@ -111,6 +125,9 @@
             }
         }     
 
+        /// <summary>
+        /// Default shortcut Ctrl+Shift+R, because the initial P belongs to Producto.
+        /// </summary>
         public static RoutedUICommand Proveedor
         {
             get
@@ -119,6 +136,9 @@
             }
         }  
          
+        /// <summary>
+        /// Default shortcut Ctrl+Shift+D, because the initial P belongs to Producto.
+        /// </summary>
         public static RoutedUICommand Pedido
         {
             get
@@ -127,6 +147,9 @@
             }
         }    
         
+        /// <summary>
+        /// Default shortcut Ctrl+Shift+M, because the initial C belongs to Cliente.
+        /// </summary>
         public static RoutedUICommand Compra
         {
             get
@@ -135,11 +158,14 @@
             }
         }    
         
+        /// <summary>
+        /// Default shortcut Ctrl+Shift+G, because the initial C belongs to Cliente.
+        /// </summary>
         public static RoutedUICommand Config
         {
             get
             {
-                // Both helpers map Config to "Configuración", so this command's Text and Name are
+                // GetDefinition maps Config to "Configuración", so this command's Text and Name are
                 // "Configuración" rather than the property name.
                 return _EnsureCommand(CommandId.Config);
             }
@@ -156,10 +182,12 @@
             {
                 if (_internalCommands[(byte)idCommand] == null)
                 {
-                    // The constructor takes text first, then name, then owner type. Both helpers
-                    // return the same string for every member, so for Venta this gives Text
-                    // "Venta" and Name "Venta".
-                    RoutedUICommand command = new RoutedUICommand(MenuCommands.GetUIText(idCommand), MenuCommands.GetPropertyName(idCommand), typeof(MenuCommands));                    
+                    // The constructor takes text first, then name, then owner type, then gestures.
+                    // For Venta this gives Text "Venta", Name "Venta" and the gesture Ctrl+Shift+V.
+                    CommandDefinition definition = MenuCommands.GetDefinition(idCommand);
+                    InputGestureCollection gestures = new InputGestureCollection();
+                    gestures.Add(new KeyGesture(definition.ShortcutKey, ShortcutModifiers));
+                    RoutedUICommand command = new RoutedUICommand(definition.Text, definition.Name, typeof(MenuCommands), gestures);
                     _internalCommands[(byte)idCommand] = command;                    
                 }
             }           
@@ -168,77 +196,73 @@
             return _internalCommands[(byte)idCommand];
         }
 
-        //GetPropertyName and GetUIText return text used for property identification and onscreen text rendering.
-        private static string GetPropertyName(MenuCommands.CommandId commandid)
-        {
-            // Stays empty only for a value with no case below; each of the twelve declared members
-            // has a case.
-            string name = string.Empty;
-
+        /// <summary>
+        /// The fixed data one command is built from. Text and Name are kept apart because Text is
+        /// shown on screen while Name identifies the command.
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            private readonly string _text;
+            private readonly string _name;
+            private readonly Key _shortcutKey;
+
+            public CommandDefinition(string text, string name, Key shortcutKey)
+            {
+                _text = text;
+                _name = name;
+                _shortcutKey = shortcutKey;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            //Pressed together with ShortcutModifiers
+            public Key ShortcutKey
+            {
+                get { return _shortcutKey; }
+            }
+        }
+
+        //GetDefinition returns the onscreen text, the identifying name and the shortcut key of a command, in that order.
+        //Each key must be used only once, otherwise two commands would answer the same shortcut.
+        private static CommandDefinition GetDefinition(MenuCommands.CommandId commandid)
+        {
             switch (commandid)
             {
                 case CommandId.Cliente: 
-                    return "Cliente";
+                    return new CommandDefinition("Cliente", "Cliente", Key.C);
                 case CommandId.Venta: 
-                    return "Venta";
+                    return new CommandDefinition("Venta", "Venta", Key.V);
                 case CommandId.Consumo: 
-                    return "Consumo";
+                    return new CommandDefinition("Consumo", "Consumo", Key.N);
                 case CommandId.Agenda: 
-                    return "Agenda";
+                    return new CommandDefinition("Agenda", "Agenda", Key.A);
                 case CommandId.Caja: 
-                    return "Caja";
+                    return new CommandDefinition("Caja", "Caja", Key.J);
                 case CommandId.Empleado: 
-                    return "Empleado";
+                    return new CommandDefinition("Empleado", "Empleado", Key.E);
                 case CommandId.Producto: 
-                    return "Producto";
+                    return new CommandDefinition("Producto", "Producto", Key.P);
                 case CommandId.Servicio: 
-                    return "Servicio";
+                    return new CommandDefinition("Servicio", "Servicio", Key.S);
                 case CommandId.Proveedor: 
-                    return "Proveedor";
+                    return new CommandDefinition("Proveedor", "Proveedor", Key.R);
                 case CommandId.Pedido: 
-                    return "Pedido";
+                    return new CommandDefinition("Pedido", "Pedido", Key.D);
                 case CommandId.Compra: 
-                    return "Compra";
+                    return new CommandDefinition("Compra", "Compra", Key.M);
                 case CommandId.Config: 
-                    return "Configuración";
-            }
-            return name;
-        }
-
-        private static string GetUIText(MenuCommands.CommandId commandid)
-        {
-            string name = string.Empty;
-
-            switch (commandid)
-            {
-                case CommandId.Cliente: 
-                    return "Cliente";
-                case CommandId.Venta: 
-                    return "Venta";
-                case CommandId.Consumo: 
-                    return "Consumo";
-                case CommandId.Agenda: 
-                    return "Agenda";
-                case CommandId.Caja: 
-                    return "Caja";
-                case CommandId.Empleado: 
-                    return "Empleado";
-                case CommandId.Producto: 
-                    return "Producto";
-                case CommandId.Servicio: 
-                    return "Servicio";
-                case CommandId.Proveedor: 
-                    return "Proveedor";
-                case CommandId.Pedido: 
-                    return "Pedido";
-                case CommandId.Compra: 
-                    return "Compra";
-                case CommandId.Config: 
-                    return "Configuración";
-            }
-            // Like GetPropertyName, only a CommandId value that matches no declared member falls
-            // through to this empty return.
-            return name;
+                    return new CommandDefinition("Configuración", "Configuración", Key.G);
+            }
+            // Reached only by a CommandId member that was declared without a case above.
+            throw new ArgumentOutOfRangeException("commandid", commandid, "The command has no definition.");
         }   
     }
 }
